The lines endpoint describes itself poorly to people who call it over HTTP. Its published description says results are limited to the given track names, although those names are optional, and nothing explains how the three routes differ. The track type and the non multi map switch appear in no route, and neither their meaning nor what happens when they are left out is published.

Make the published API description accurate and complete for every route, every request value and the returned lines. Routes, binding, serialization and results must stay exactly as they are; only descriptive text changes.

This request class is the public contract of the endpoint, and what an HTTP caller can learn about it comes from the attributes it carries. At the moment that is one Api sentence and three bare Route templates. The useful explanations sit in XML comments, which serve someone reading the C# source but are not what the service framework puts in its generated metadata. So the knowledge exists, but it stops at the assembly boundary.

The one sentence that is published is also wrong in a small but important way. It says the lines are limited to only the tracks with the given names, while the class summary says the limit applies only if TrackNames is set, and its DataMember has IsRequired = false. A caller reading the description alone would conclude that names must be supplied. Saying that the limit is optional brings the sentence in line with the comment above it.

The bigger gap is TrackType and AllowNonMultiMap. No route template mentions either, so a caller looking at the three paths has no hint that they can be sent as well. Leaving them out is not an error in the contract: the properties simply keep their CLR defaults, false for the switch and the zero value for the enumeration. The track type in particular decides which kind of track is looked at, so a silent default deserves to be spelled out where a caller will read it.

I considered adding a route with a segment for the track type. That would make the value visible, but it would also widen the URL surface, and a typed client that picks a route from the populated properties could start producing different addresses. Paging or filter properties would be worse, since the service behind the contract would probably have to honour them first. Descriptive attributes close the gap that is really there, and they come from the same library that already supplies Api and Route, so no new import is needed.

Each route gets its own summary and notes, because the routes differ in which values live in the path. Each request property gets a member description with an explicit required flag, and the Lines property of the response gets a description too. I deliberately leave the parameter location unset on the members: MapSetId is a path segment on two routes and a query or body value on the first, so one fixed location would be false somewhere. I also state no data type for it, because how NumId is rendered on the wire should not be asserted here.

Take a request to /multimap/mapset/lines/42/trackA, supposing 42 is a valid ID. Under the present attributes it binds MapSetId from 42, TrackNames with the single entry trackA, TrackType at its default and AllowNonMultiMap as false. Under the new ones it binds the same way, since the templates are unchanged character for character. What differs is the documentation of that route: today it has no text of its own, and afterwards it says that names are separated by commas and that the two remaining values can go in the query string.

The required flag on MapSetId needs care. It marks the value as required in the description only; I do not touch the DataMember, whose Order and missing IsRequired stay as they are. A request to the first route without an ID is therefore treated by binding as it is today. The web data access code that builds a LoadAvailableLines with an object initializer keeps compiling, because no property changes its name or type. I extend the XML comments for TrackNames and TrackType as well, so that both audiences read the same rules for those two.

A test worth having would reflect over the request type and assert that the three route paths are unchanged, that each has a non-empty summary, and that all four properties carry a description, with only MapSetId flagged as required. It could also pin the DataMember orders 1 to 4, since those are what serialized requests rest on. It still has to be checked how the metadata page or any API browser enabled in the host displays the longer notes.

@@ -13,10 +13,18 @@
     /// results to just the specifically requested track names if the <see cref="TrackNames"/> 
     /// property is set.
     /// </summary>
-    [Api("Loads all available lines for the given map set, limited to only the tracks with the given names")]
-    [Route("/multimap/mapset/lines")]
-    [Route("/multimap/mapset/lines/{MapSetId}")]
-    [Route("/multimap/mapset/lines/{MapSetId}/{TrackNames}")]
+    [Api("Loads all available lines for the given map set, optionally limited to only the tracks with the given names")]
+    [Route("/multimap/mapset/lines",
+        Summary = "Loads the available lines of a map set",
+        Notes = "All values, including the map set ID, are passed in the query string or the request body.")]
+    [Route("/multimap/mapset/lines/{MapSetId}",
+        Summary = "Loads the available lines of the map set given in the path",
+        Notes = "The lines are not limited by track name unless TrackNames is passed as well. " +
+            "TrackNames, TrackType and AllowNonMultiMap can be added to the query string.")]
+    [Route("/multimap/mapset/lines/{MapSetId}/{TrackNames}",
+        Summary = "Loads the available lines of the map set and the tracks given in the path",
+        Notes = "Several track names are separated by commas. " +
+            "TrackType and AllowNonMultiMap can be added to the query string.")]
     [DataContract]
     public class LoadAvailableLines
     {
@@ -24,24 +32,40 @@
         /// Gets or sets the map set ID.
         /// </summary>
         [DataMember(Order = 1)]
+        [ApiMember(Name = "MapSetId",
+            Description = "The ID of the map set for which to load the available lines.",
+            IsRequired = true)]
         public NumId MapSetId { get; set; }
 
         /// <summary>
         /// Gets or sets the names of the tracks for which to check variety line availability.
+        /// The results are not limited by track name when this is not set.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
+        [ApiMember(Name = "TrackNames",
+            Description = "The names of the tracks to which the lines are limited, separated by commas in a URL. " +
+                "The lines are not limited by track name when omitted.",
+            IsRequired = false)]
         public IList<string> TrackNames { get; set; }
 
         /// <summary>
-        /// The type of the track in question (prediction / comparative / average)
+        /// The type of the track in question (prediction / comparative / average).
+        /// The default value of the enumeration applies when this is not set.
         /// </summary>
         [DataMember(Order = 3)]
+        [ApiMember(Name = "TrackType",
+            Description = "The type of the track in question (prediction / comparative / average). " +
+                "The default value of the enumeration applies when omitted.",
+            IsRequired = false)]
         public TrackType TrackType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether non multi map tracks are available.
         /// </summary>
         [DataMember(Order = 4, IsRequired = false)]
+        [ApiMember(Name = "AllowNonMultiMap",
+            Description = "Whether non multi map tracks are available as well. False when omitted.",
+            IsRequired = false)]
         public bool AllowNonMultiMap { get; set; }
     }
 
@@ -63,6 +87,9 @@
         /// Gets or sets the lines.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
+        [ApiMember(Name = "Lines",
+            Description = "The available lines. The ID of each one can be used to request its line info.",
+            IsRequired = false)]
         public IList<VarietyLine> Lines { get; set; }
     }
 }
